Only one test drives the program the way a player does, by feeding "seconds button" lines to Program.Main. That test swaps the console reader for a script and never puts the original back. It also lets everything Program.Main prints go to the real console, where no assertion can check it. As a result, the scripted path is checked for Escape and nothing else. I want an easy way to run a script in a test, with the console reader and writer restored afterwards even if the run throws. I also want scripted cases for start, movement, bulbs, F1 and Escape.

Right now the tests reach the game in two ways. Most go through the private Play helper, which calls GameScene.Play with a duration and the buttons held. Play swaps Console.Out for a StringWriter so the speakers' and logs' printing can be checked, then puts the old writer back. Only EscapeQuitsTheProgram goes through the real entry point. It sets Console.In to a StringReader holding "0.1 Escape\n0.1 Right\n" and calls Program.Main.

That one test has two weaknesses. First, it never restores Console.In, so the script reader stays installed for every test that runs after it in the same process. Second, it does not capture output, so whatever Program.Main prints cannot be checked. Play has a smaller version of the same fault. If GameScene.Play throws, the SetOut back to the saved writer never runs, and later tests print into a dead StringWriter.

The bigger gap is coverage. The parsing and dispatch in Program.Main is the code a real run depends on, and the suite only checks that an Escape line stops it. Nothing checks that a move line actually moves the player, that lines before an Escape are played, or that a button named in a script reaches the same handlers Play reaches.

So I want one helper that runs a script and returns the output, plus a handful of tests written with it. The helper takes the script as separate lines rather than one string with "\n" in it. Each test then reads as a list of steps, and the helper joins them with "\n" and adds the trailing "\n" the existing script already had. For the Escape test, the script Program.Main receives stays exactly "0.1 Escape\n0.1 Right\n".

To avoid two copies of the swap-and-restore logic, I pull the output capture out of Play into a Capture method that takes an Action. Capture restores the writer in a finally block. Play becomes a one-line call to Capture around GameScene.Play, and it returns the same string as before for the same run. The script helper saves Console.In, installs the StringReader, runs Capture around Program.Main, and puts the reader back in its own finally. The two restores are nested, so a throw from Main leaves both the reader and the writer as they were.

I pass Program.Main to Capture through a lambda, not as a method group. The test only ever calls it with no arguments and never uses a result. If Main happens to return an exit code, a method group would not convert to Action, but a lambda whose body is the call still does.

One risk runs through all the new scripts: I don't know for certain what Program.Main does when the input runs out. It probably returns at end of input, but if it keeps reading null lines, a test would hang rather than fail. Every script therefore ends with an Escape line. The existing test already relies on Escape setting PlayerLoop.quit and stopping the run, so that is the one ending known to return. The helper's summary says scripts end this way, so later tests follow the same rule.

I place the new cases next to the Play-based tests they mirror, so a reader can compare the two paths side by side. Next to the start test goes a scripted run of "0.02 Fire1" then "0.02 Escape". Its output should contain "GameController: GameStart", and the score text should still be "0000". Fire1 on a lit lamp changes nothing, as Fire1OnALitLampChangesNothing already shows. Through Play, the start sound appears in the output of the first 0.02 s, so it should appear in Main's first line as well. That holds whether or not Main loads the scene again, since either way its first frame is the game's first frame. The same test asserts PlayerLoop.quit, which shows the final Escape line was read.

Next to the movement test goes a script of Right, Down, Left, then Escape, each for 0.02 s. The existing test holds and releases each move because GetButtonDown fires only when a button goes from up to held. In a script each line names a different button from the line before, so every line is a fresh press without a release line between them. The existing expected array gives the path: Right takes node 0 to node 1, Down takes it to node 3, and Left to node 2. So the script should leave GameScene.nodes[0].PlayerObject.Current on nodes[2]. I leave out a check of the Idle colour here, because the existing test only checks it while the move button is still held.

Next to the Fire1 test goes the scripted twin: "0.1 Fire1" then Escape. After it, node 0's lamp should still have a bulb and its sprite should still be "on", two of the three checks the Play version makes. I do not script the bulb change on a dark lamp. That test switches the lamp off directly before playing, and if Main reloads the scene, that switch-off would be lost. A scripted version would then fail for reasons unrelated to what it tests.

The Escape test keeps every assertion it has and now uses the helper, so Console.In is restored after it. Beside it goes the complementary case: "0.02 Right", "0.02 Escape", "0.02 Down". Today the only scripted test proves that lines after Escape are skipped. This one also proves lines before it are played. The player should end on nodes[1], with quit set. Under the present code there is no test at all for the first half of that. With the new case, a Main that stopped at the first line, or one that played the Down after quitting, would each fail it. Under Down the player would be on nodes[3].

At the end goes a scripted F1 run. It should print "Lamp:Lamp2 (Lamp) State:True" and "Lamp count:4", just as the Play version does. This is also the clearest demonstration of what the helper adds. Before it, Program.Main's printing went straight to the real console and could not be checked at all.

None of the existing checks get weaker. Play's returned text is unchanged for every run that does not throw. The Escape test's script is byte for byte the same, and no assertion anywhere is removed or loosened. The one visible difference for someone running the suite is the restore behaviour. After any scripted run, Console.In and Console.Out are back to what they were. After a Play run that throws, the writer is restored too, instead of being left pointing at a discarded StringWriter.

@@ -18,13 +18,43 @@
 
     static string Play(float seconds, params string[] held)
     {
+        return Capture(() => GameScene.Play(seconds, held));
+    }
+
+    /// <summary>
+    /// Feeds a script to Program.Main, one "seconds button" line per step, in the same format the
+    /// program reads from the console. Every script ends with an Escape line so that Main returns.
+    /// The previous console reader is put back afterwards, like the writer.
+    /// </summary>
+    static string RunProgram(params string[] lines)
+    {
+        TextReader input = Console.In;
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        try
+        {
+            return Capture(() => Program.Main());
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
+    }
+
+    static string Capture(Action run)
+    {
         // Console output is captured so the tests can check what the speakers and logs printed,
-        // and the previous writer is put back afterwards.
+        // and the previous writer is put back afterwards, even if the run throws.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        GameScene.Play(seconds, held);
-        Console.SetOut(console);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -49,6 +79,16 @@
         // By this point 2.12 s have passed since the load, just past the two-second start delay.
         Assert.Contains("Starting Game", Play(2.1f));
         Assert.True(Music().isPlaying);
+    }
+
+    [Fact]
+    public void AScriptedRunStartsTheGameAndStopsAtTheEscapeLine()
+    {
+        // Fire1 on a lit lamp changes nothing, so the score stays at zero.
+        string output = RunProgram("0.02 Fire1", "0.02 Escape");
+        Assert.Contains("GameController: GameStart", output);
+        Assert.Equal("0000", GameScene.gameController.scoreText.text);
+        Assert.True(PlayerLoop.quit);
     }
 
     [Fact]
@@ -80,6 +120,15 @@
         Play(0.02f, "Right");
         Assert.Equal(Color.white, nodes[1].Idle.color);
         Assert.Equal(nodes[0].DimmedColor, nodes[0].Idle.color);
+    }
+
+    [Fact]
+    public void AScriptedRunMovesThePlayerOneStepPerLine()
+    {
+        // Each line names a different button from the line before, so every line is a fresh
+        // press and no release line is needed between them.
+        RunProgram("0.02 Right", "0.02 Down", "0.02 Left", "0.02 Escape");
+        Assert.Same(GameScene.nodes[2], GameScene.nodes[0].PlayerObject.Current);
     }
 
     [Fact]
@@ -108,6 +157,14 @@
         Assert.True(GameScene.nodes[0].Lamp.HasBulb());
         Assert.Equal("on", Sprite(0));
         Assert.Equal(GameScene.nodes[0].DimmedColor, GameScene.nodes[0].ChangingBulb.color);
+    }
+
+    [Fact]
+    public void ScriptedFire1OnALitLampChangesNothing()
+    {
+        RunProgram("0.1 Fire1", "0.02 Escape");
+        Assert.True(GameScene.nodes[0].Lamp.HasBulb());
+        Assert.Equal("on", Sprite(0));
     }
 
     [Fact]
@@ -174,10 +231,19 @@
     {
         // Escape quits while the first line plays, so the second line is never read and the player
         // never moves.
-        Console.SetIn(new StringReader("0.1 Escape\n0.1 Right\n"));
-        Program.Main();
+        RunProgram("0.1 Escape", "0.1 Right");
         Assert.True(PlayerLoop.quit);
         Assert.Same(GameScene.nodes[0], GameScene.nodes[0].PlayerObject.Current);
+    }
+
+    [Fact]
+    public void LinesBeforeEscapeArePlayedAndLinesAfterItAreNot()
+    {
+        // Right is played and moves the player to node 1; the Down after Escape would take it to
+        // node 3 if it were read.
+        RunProgram("0.02 Right", "0.02 Escape", "0.02 Down");
+        Assert.True(PlayerLoop.quit);
+        Assert.Same(GameScene.nodes[1], GameScene.nodes[0].PlayerObject.Current);
     }
 
     [Fact]
@@ -187,4 +253,12 @@
         Assert.Contains("Lamp:Lamp2 (Lamp) State:True", output);
         Assert.Contains("Lamp count:4", output);
     }
+
+    [Fact]
+    public void ScriptedF1PrintsEachLampAndTheLampCount()
+    {
+        string output = RunProgram("0.02 F1", "0.02 Escape");
+        Assert.Contains("Lamp:Lamp2 (Lamp) State:True", output);
+        Assert.Contains("Lamp count:4", output);
+    }
 }
